Versions with a pre-release suffix cannot be compared at all today. "1.3-beta" against "1.3" gives no answer, so someone running a beta cannot be told that the finished version is out. We want such versions to be ordered. A pre-release ranks below the finished version with the same numbers and above any lower version. Two pre-releases of the same version rank by their suffix, with "beta.2" before "beta.10". It follows that a higher pre-release in the feed counts as newer. Plain numeric versions must compare as they do now, and malformed text must stay unparseable.

The gap starts in Parts. It trims the text, splits it on dots and demands that each piece parses as an int with NumberStyles.None. A hyphen fails that test, so one suffix makes the whole version null, and Compare passes the null on as soon as either side has it. The comment above the parse names "1.2-beta" as an example, so the rejection is deliberate. It is still too blunt, because the numbers in front of the hyphen are perfectly readable and get discarded with the rest.

Take a running "1.3-beta" and an available "1.3". Today the first splits into "1" and "3-beta", the second piece fails to parse, and Compare returns null. With the suffix read separately, both sides have the numbers 1 and 3, the loop finds no difference, and the tie goes to the suffixes. One side has "beta" and the other has none, so the result is -1, meaning that the running build is older.

The second example is "1.3-beta.2" against "1.3-beta.10". Today the pieces are "1", "3-beta" and "2", and the middle one again makes the answer null. In the new form the suffix pieces are "beta" and "2" on one side, "beta" and "10" on the other. The words match, 2 is below 10, and the result is -1. A plain text comparison would put "10" before "2", which is why numeric pieces have to be compared as numbers.

The simplest alternative is to cut off everything from the hyphen and compare only the numbers. That would make "1.3-beta" equal to "1.3", so a beta user would be taken for up to date on the very day the finished version appears. That is worse than no answer, because it is a wrong one. So Parts keeps the suffix and hands it back through an out parameter, and Compare consults it only when all the numbers tie. A missing suffix has to rank highest, which is the reverse of the usual rule that a shorter list comes first, so that case is settled before the pieces are walked.

For the rest of the order I follow the common convention: numeric pieces sort below words, and when one suffix is the beginning of the other, the shorter one is lower. I depart from it in one respect and ignore case, since a strict ordinal comparison would place "RC" before "beta". A suffix such as "beta10" is a single word and therefore sorts before "beta2"; whoever publishes builds should write the number after a dot. Numeric suffix pieces are read as long, so that a date and time stamp fits.

Malformed input must keep giving null. "1.-2" now splits into "1." and "2", but the empty piece after the dot still fails the int parse. "1.2-" has an empty suffix piece and is refused, and so is "1.2-beta..1". A space or a plus sign in the suffix is refused as well, which leaves "1.2-beta+abc" as unparseable as it is now. Only the outer whitespace is trimmed, so "1.2 -beta" fails on the piece "2 ". The comment on NumberStyles.None needs a new example, because "1.2-beta" no longer fails there.

Compare promises -1, 0 or 1, while string.Compare guarantees only the sign, so the suffix result goes through Math.Sign. Callers hand the running version and the feed to Evaluate and ask ShouldNotifyAtStartup about a skipped version; their calls need no change, as the signature of Compare stays. What they probably do notice is that a feed carrying "1.4-beta" now ranks above a running "1.3". I accept that, since the feed decides what it offers.

Tests should pin both examples in both directions, "1.2" against "1.2.0" as still equal, and "1.2-beta" against "1.2.0-BETA" as equal too. They should also check that "1.2.9" ranks below "1.3-beta", that "beta" ranks below "beta.1", and that each malformed form above gives null.

@@ -3,13 +3,15 @@
 namespace SelreRa.Core.Updates;
 
 /// <summary>Compares dotted numeric app versions; missing trailing parts count as 0.
+/// A suffix after a hyphen ("1.3-beta.2") marks a pre-release, which ranks below the
+/// finished version with the same numbers.
 /// Returns -1 / 0 / 1 (running vs available), or null when either is unparseable.</summary>
 public static class UpdateCheck
 {
     public static int? Compare(string a, string b)
     {
-        var pa = Parts(a);
-        var pb = Parts(b);
+        var pa = Parts(a, out var tagsA);
+        var pb = Parts(b, out var tagsB);
         if (pa is null || pb is null) return null;
 
         var len = Math.Max(pa.Length, pb.Length);
@@ -20,7 +22,7 @@
             var y = i < pb.Length ? pb[i] : 0;
             if (x != y) return x < y ? -1 : 1;
         }
-        return 0;
+        return Math.Sign(CompareTags(tagsA, tagsB));
     }
 
     /// <summary>Evaluates the running build against one feed.</summary>
@@ -51,15 +53,51 @@
         return vsSkipped == null || vsSkipped > 0;
     }
 
-    private static int[]? Parts(string? v)
+    /// <summary>Orders the pre-release tags of two versions whose numbers are equal.</summary>
+    private static int CompareTags(string[] a, string[] b)
     {
+        // No tags means the finished version, which ranks above all of its pre-releases.
+        if (a.Length == 0 || b.Length == 0) return b.Length.CompareTo(a.Length);
+
+        for (var i = 0; i < Math.Min(a.Length, b.Length); i++)
+        {
+            var numA = long.TryParse(a[i], NumberStyles.None, CultureInfo.InvariantCulture, out var x);
+            var numB = long.TryParse(b[i], NumberStyles.None, CultureInfo.InvariantCulture, out var y);
+            // Numbers compare by value ("beta.2" before "beta.10") and rank below words.
+            var cmp = (numA, numB) switch
+            {
+                (true, true) => x.CompareTo(y),
+                (true, false) => -1,
+                (false, true) => 1,
+                _ => string.Compare(a[i], b[i], StringComparison.OrdinalIgnoreCase),
+            };
+            if (cmp != 0) return cmp;
+        }
+        return a.Length.CompareTo(b.Length);
+    }
+
+    private static int[]? Parts(string? v, out string[] tags)
+    {
+        tags = Array.Empty<string>();
         if (string.IsNullOrWhiteSpace(v)) return null;
-        var parts = v.Trim().Split('.');
+        var core = v.Trim();
+        var dash = core.IndexOf('-');
+        if (dash >= 0)
+        {
+            tags = core.Substring(dash + 1).Split('.');
+            core = core.Substring(0, dash);
+            foreach (var tag in tags)
+            {
+                if (tag.Length == 0 || !Array.TrueForAll(tag.ToCharArray(), c => char.IsLetterOrDigit(c) || c == '-'))
+                    return null;
+            }
+        }
+        var parts = core.Split('.');
         var nums = new int[parts.Length];
         for (var i = 0; i < parts.Length; i++)
         {
-            // NumberStyles.None rejects signs, spaces and suffixes. That makes "1.2-beta" and
-            // "1.-2" unparseable, and a part too large for int also fails.
+            // NumberStyles.None rejects signs, spaces and letters. That makes "1.2b" and
+            // "1.+2" unparseable, and an empty part or one too large for int also fails.
             if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out nums[i]))
                 return null;
         }
